A status message stays in the status bar until the next one replaces it, so after an operation finishes the bar can show stale text like "Saving…" indefinitely. Status messages should clear themselves after a short while, and each newer message should get its full display time.

StatusChanged sets this.StatusBar.DataContext to the published string and does nothing else. Nothing ever resets it. Whatever was published last stays on screen until something else is published, even if that message described work that ended long ago. Notification has no such problem because it shows a modal dialog that the user closes. The status bar is meant to be passive, though, so it needs to expire on its own.

A DispatcherTimer suits this. System.Windows.Threading is already imported, and the Tick runs on the window's dispatcher, which is the only thread allowed to touch StatusBar. I create the timer explicitly on this.Dispatcher rather than the current thread's dispatcher. The handler runs on the publishing thread, and I don't want the timer bound to some other thread's idle dispatcher, where Tick would never fire. I keep one timer in a field and restart it on each message instead of starting a new timer per message. With a timer per message, an older one would fire and wipe a newer message early. The display time is a single static readonly TimeSpan of ten seconds, kept next to the other fields so it is easy to adjust.

On expiry the Tick handler stops the timer and sets DataContext to null. An explicitly set null is a local value, so the status bar does not fall back to inheriting the window's DataContext. Stopping the timer inside Tick matters because a DispatcherTimer otherwise keeps repeating. The timer is created lazily on the first status message, so the constructor stays untouched. A test should check three things: a message is still there just before the interval and gone after it; a second message inside the window resets the countdown; and a Tick that has already fired does not clear a later message early.

Take StatusChanged("Saving...") at t=0. Today the bar shows "Saving..." forever. With the new behaviour it shows "Saving..." until t=10s and then goes empty. If StatusChanged("Saved") arrives at t=6s, the timer restarts, so "Saved" stays until t=16s rather than being cleared at t=10s.

@@ -32,6 +32,12 @@
 
         private readonly IEventAggregator _eventAggregator;
         private UserInfo _userInfo;
+        private DispatcherTimer _statusClearTimer;
+
+        /// <summary>
+        /// How long a status message stays in the status bar before it is cleared.
+        /// </summary>
+        private static readonly TimeSpan StatusDisplayDuration = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -98,6 +104,21 @@
             // The string becomes the status bar's DataContext, so any binding inside the status
             // bar that reads its DataContext shows the new text.
             this.StatusBar.DataContext = notification;
+
+            if (_statusClearTimer == null)
+            {
+                _statusClearTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _statusClearTimer.Interval = StatusDisplayDuration;
+                _statusClearTimer.Tick += (sender, args) =>
+                {
+                    _statusClearTimer.Stop();
+                    this.StatusBar.DataContext = null;
+                };
+            }
+
+            // Restart the countdown so a newer message gets its full display time.
+            _statusClearTimer.Stop();
+            _statusClearTimer.Start();
         }
 
         void Notification(string notification)
